When the one-gap rule reports a violation, stays quiet or fails to close a gap, nothing records why. A support engineer cannot tell which slots counted as empty, whether the check gave up for lack of a device or rack, or whether the automatic correction worked.

Please make the rule's decisions traceable: skipped checks, each slot's article count, the outcome with all empty slot positions, and the start and result of a correction, with a failed correction standing out. It must stay silent unless tracing is turned on, and violations and corrections must remain as they are.

The rule walks the slots of a rack, counts the empty ones and objects when a filled slot follows more than one of them. All of that knowledge lives in local variables and is lost when the method returns. What comes out is at most one violation, and otherwise nothing at all.

Silence is the harder case to diagnose, because it has several causes. If GetDevice yields null the method returns, and if the device has no first rack it returns as well. A rack that was scanned and found acceptable looks exactly the same from outside. Someone who expects a warning and sees none cannot tell "not checked" from "checked and fine".

A reported violation is not self-explanatory either. Each time a slot without articles is met, gapCount goes up and gapSlot is overwritten, so only the latest empty slot survives. Since the rule needs at least two empty slots before it objects, there is always an earlier one that contributed and that nobody hears about. The count is also one of empty slots, not of separate gaps, so two adjacent empty slots followed by a module are enough. That is easy to misjudge when looking at a configuration, and I want the positions to speak for themselves.

Take the layout [x, CPU, empty, module, empty, module], with indexes 0 to 5. The loop starts at 1, counts the empty slots at 2 and 4, and at 5 finds articles with gapCount at 2, so it fires. Today the only position that can be recovered is that of gapSlot, index 4. With the new lines, the same run also writes "Violation at slot position 5; empty slot positions before it: 2, 4." The violation itself is produced by the same statements as before.

The opposite example is [x, CPU, empty, empty, empty]. gapCount reaches 3, but no filled slot follows, so the loop ends without a violation and today there is no sign that anything ran. Under the new lines the outcome reads "Slot list of 5 entries scanned without violation; empty slot positions: 2, 3, 4." A reader sees at once that the empties were noticed and that they are all trailing. I word it as list entries rather than slots checked, because index 0 belongs to the list but is never examined.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so I do not have to assume a logging facility that the rules may or may not share; if the program has one, moving these few calls over later is simple. Plain Trace.WriteLine would be shorter, but it writes to every trace listener without a switch of its own, and a rule that probably runs on many selections should not do that. A TraceSource starts with its switch off, which gives the silence wanted by default. I name it after the full type name, so that it can be switched on for this rule alone.

The levels follow how the output would be read. Skipped checks and scan outcomes are Information: one event per run, enough to answer most questions. The per-slot event is Verbose, since it repeats for every position. It still earns its place, because it gives the article count found for each slot. If a slot looks occupied to the user but its article lookup comes back with zero, that event is where the mismatch shows. A violation stays at Information and is not raised to Warning, because it is an ordinary result of checking a user's configuration and not a malfunction of the rule.

Correct is different. It hands over to RuleHelper.CloseGap and returns the answer, so a false result disappears unless the caller reacts to it. I keep the result in a local, trace it and return it unchanged, using Warning when it is false, since the rule promised an automatic fix and did not deliver one. I also trace before the call. If CloseGap throws, the exception travels on exactly as it does now, and a start event with no finish event after it shows where things stopped. I do not read anything from the violation argument there, because touching it could introduce a failure that belongs to the helper today.

To list the empty positions I need to collect them, so a small list is filled beside gapCount++ and the gapSlot assignment. I could drop gapCount and use the list's Count in the condition, but then the decision would rest on a structure that exists for diagnostics. Keeping the counter leaves the condition untouched, at the price of a little redundancy. Because the position is added in the same block that sets gapSlot, the last number listed is always the slot gapSlot refers to.

Cost matters a little, since the scan happens on every evaluation. Joining the positions into text is the only real work, so the helper that writes outcomes checks the switch first and returns early when the level is off. The remaining calls pass a handful of integers and let TraceSource make the same check before anything is formatted. The list itself is always filled, but it holds one integer per empty slot of one rack, which I consider negligible.

There are a few edges to get right. A rack without empty slots should say "none" rather than end in a blank, so the helper handles an empty list. A slot list with no entries never enters the loop and reports zero entries, which is accurate and useful. The event ids are distinct constants, so a listener can pick out, say, only skipped checks without matching on message text, and the wording stays free to change.

A test should first pin that behaviour has not moved: the six-entry layout still gives one violation on the slot at index 4, and the five-entry layout gives none. With a listener attached to the rule's source at Information, it should then expect the two messages above, and a skip event when there is no rack. For Correct, it should check that the returned value matches what the helper gives and that false produces a Warning event. Attaching the listener probably has to go through the application's diagnostics configuration, as the source is private to the rule.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -25,6 +27,21 @@
         /// </summary>
         private const int CpuSlotPosition = 1;
 
+        // Ids of the trace events, so that a listener can filter on them.
+        private const int ScanSkippedEventId = 1;
+        private const int SlotScannedEventId = 2;
+        private const int ScanPassedEventId = 3;
+        private const int ViolationFoundEventId = 4;
+        private const int CorrectionStartedEventId = 5;
+        private const int CorrectionFinishedEventId = 6;
+
+        /// <summary>
+        /// Explains the decisions of this rule. Silent until a level is configured for the source,
+        /// which carries the full name of this type.
+        /// </summary>
+        private static readonly TraceSource GapTrace =
+            new TraceSource(typeof(MaxOneGapRule).FullName);
+
         #region Constructors
 
         /// <summary>
@@ -45,16 +62,22 @@
             var device = GetDevice(deviceGraph);
             if (null == device)
             {
+                GapTrace.TraceEvent(TraceEventType.Information, ScanSkippedEventId,
+                    "Gap check skipped: the graph contains no matching device.");
                 return;
             }
             // Only the first rack of the device is inspected.
             var rack = deviceGraph.GetRacks(device).FirstOrDefault();
             if (null == rack)
             {
+                GapTrace.TraceEvent(TraceEventType.Information, ScanSkippedEventId,
+                    "Gap check skipped: the device has no rack.");
                 return;
             }
 
             var gapCount = 0;
+            // Only used for tracing; the decision below rests on gapCount.
+            var emptyPositions = new List<int>();
             var slots = rack.GetSlots(deviceGraph).ToList();
             Slot gapSlot = null;
             // Starts at index 1, so the entry at index 0 is never checked as a gap or as a filled
@@ -63,6 +86,9 @@
             {
                 var slot = slots[slotPosition];
                 var articles = slot.GetArticlesAll(deviceGraph).Count();
+                GapTrace.TraceEvent(TraceEventType.Verbose, SlotScannedEventId,
+                    "Slot position {0}: {1} article(s), {2} empty slot(s) before it.",
+                    slotPosition, articles, gapCount);
                 // A filled slot after more than one empty slot is rejected. For example
                 // [x, CPU, empty, DM, empty, DM] fires at the last DM.
                 if (articles > 0 && gapCount > 1)
@@ -78,6 +104,10 @@
                     // Only the device is retracted, not the graph; the first violation found ends
                     // the scan.
                     FactLocator.Retract(device);
+                    // The last position listed is the slot the violation points at.
+                    TraceOutcome(ViolationFoundEventId,
+                        "Violation at slot position {0}; empty slot positions before it: {1}.",
+                        slotPosition, emptyPositions);
                     return;
                 }
 
@@ -87,8 +117,14 @@
                     // follows them.
                     gapCount++;
                     gapSlot = slot;
+                    emptyPositions.Add(slotPosition);
                 }
             }
+
+            // More than one position may be listed here when the empty slots are trailing ones.
+            TraceOutcome(ScanPassedEventId,
+                "Slot list of {0} entries scanned without violation; empty slot positions: {1}.",
+                slots.Count, emptyPositions);
         }
 
         #endregion
@@ -110,8 +146,41 @@
         /// <param name="violation">the violation that occurred.</param>
         public bool Correct(RuleConstraintViolation violation)
         {
+            // A start event without a finish event means that closing the gap threw.
+            GapTrace.TraceEvent(TraceEventType.Information, CorrectionStartedEventId,
+                "Closing the gap, anchored at slot position {0}.", CpuSlotPosition);
+
             // Closing is delegated, with slot 1 as the anchor position for the logic module.
-            return RuleHelper.CloseGap(violation, FactLocator, CpuSlotPosition);
+            bool closed = RuleHelper.CloseGap(violation, FactLocator, CpuSlotPosition);
+
+            GapTrace.TraceEvent(
+                closed ? TraceEventType.Information : TraceEventType.Warning,
+                CorrectionFinishedEventId,
+                closed ? "The gap was closed." : "The gap could not be closed.");
+            return closed;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Traces the outcome of a slot scan together with the empty slots it came across.
+        /// </summary>
+        /// <param name="eventId">the id of the trace event.</param>
+        /// <param name="format">the message, with {0} for the number and {1} for the positions.</param>
+        /// <param name="number">the slot position or slot count the message refers to.</param>
+        /// <param name="emptyPositions">the positions of the empty slots, in scan order.</param>
+        private static void TraceOutcome(int eventId, string format, int number, List<int> emptyPositions)
+        {
+            // Avoids building the position list while tracing is off.
+            if (!GapTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var positions = emptyPositions.Count == 0 ? "none" : string.Join(", ", emptyPositions);
+            GapTrace.TraceEvent(TraceEventType.Information, eventId, format, number, positions);
         }
 
         #endregion
